When one of the string edit dialog's parameters is bound wrongly, the task fails with a bare null reference or cast error that doesn't say which parameter is at fault. Worse, an EditValue that can be read but not written is only noticed after the user has typed a text and pressed OK, and that text is lost.

Report every such misconfiguration before the dialog appears, as an InvalidOperationException that names the parameter and the problem. A read-only EditValue should therefore fail even where the user would have cancelled. Correctly configured tasks must behave as before.

Invoke reads its parameters by looking up an accessor through the indexer, casting it to IPropertyAccessGetValue and casting the resulting Value to string, all in one expression. If EditValue has no accessor, the interface cast lets the null through and reading Value raises a NullReferenceException. If the accessor can't be read, or the value isn't a string, the result is an InvalidCastException. Neither says whether EditValue, Description or Header is the culprit, and that is what the person wiring up the task needs to know.

The write side is worse because of when it fails. The cast to IPropertyAccessSetValue stands inside the OK branch, after ShowDialog has returned. A binding that offers only read access opens the dialog normally, lets the user type, and then throws when the text should be stored. That configuration can never succeed on OK, and everything needed to detect it is available before the dialog is shown. So I want to look up the write accessor right after reading EditValue, refuse to continue if it isn't there, and use that same accessor for the write later.

For the reads, one small private method taking the parameter suits all three places, since they repeat the same pair of casts. It separates three situations: nothing configured, an accessor without read access, and a value of the wrong type. Description and Header keep their null checks in Invoke, so leaving them out remains legal and the dialog keeps its own captions. I considered wrapping the body of Invoke in a try block and rethrowing with a friendlier text, but a catch there couldn't tell which parameter failed, would still come too late for the write access, and would also swallow unrelated failures from the dialog or from a property setter. Explicit checks avoid all of that.

Take an EditValue whose Value is the integer 42. Today the cast to string throws an InvalidCastException that doesn't mention EditValue. With the checks, the message reads "StringEditor: parameter 'EditValue' holds a System.Int32 instead of a string." Now take an EditValue holding "abc" with no write access. Today the dialog opens with "abc", the user changes it to "abcd", presses OK, and the cast fails with "abcd" gone. Afterwards the dialog never opens, and the message says the parameter cannot be written, so the edited text could not be stored.

A null value needs care. Casting null to string succeeds today and hands null to the dialog, so an unset property is a legitimate starting point for editing. The type check must apply only to non-null values, and null must pass through unchanged. I also don't want to convert other types with ToString, because that would quietly accept bindings that are rejected now and would then try to write a string back into a property of another type.

Two consequences are visible to callers. The exception type becomes InvalidOperationException in all these cases, so any code that specifically catches NullReferenceException or InvalidCastException around the task would need a look; that is probably rare, but it still has to be checked. And a read-only EditValue now fails even if the user would have cancelled, where today that path returns NoFlowAction. I accept this, because a dialog whose OK button can only crash is misconfigured. Holding the write accessor while the modal dialog is open should be harmless, as the indexer probably returns the same accessor each time. Errors thrown by the property's own setter still propagate untouched.

Tests should pin down that a missing EditValue, an unreadable accessor and a non-string value in each of the three parameters give an InvalidOperationException containing the parameter's name, and that a read-only EditValue throws without the dialog being shown. They should also confirm that a null EditValue still opens the dialog, that an absent Description or Header raises nothing, and that OK stores the text while cancel leaves the property alone. Since ShowDialog is called directly, those last cases need a UI-driven test, whereas the failing ones run unattended.

@@ -38,22 +38,31 @@
         public StringEditor()
         {
         }
+        /// <summary>
+        /// Shows the dialog and writes the edited text back when it is closed with OK.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A parameter is missing or unusable. Thrown before the dialog is shown.
+        /// </exception>
         public override FlowDescision Invoke(IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects.IEventAccess EventArgs)
         {
             EditBox<string> EditDialog = new EditBox<string>();
-            // The EditValue accessor is cast without a check because its parameter is the only one
-            // the attributes do not mark optional.
-            EditDialog.EditValue = (string)((IPropertyAccessGetValue)this[(int)Parameters.EditValue]).Value;
+            // EditValue is the only parameter the attributes do not mark optional. Its write access
+            // is checked here so that a read-only binding fails before the user types anything.
+            EditDialog.EditValue = GetStringParameter(Parameters.EditValue);
+            IPropertyAccessSetValue EditTarget = this[(int)Parameters.EditValue] as IPropertyAccessSetValue;
+            if (EditTarget == null)
+                throw ParameterError(Parameters.EditValue, "cannot be written, so the edited text could not be stored");
             // Description and Header are applied only when configured; otherwise the dialog keeps
             // its own caption texts.
             if (this[(int)Parameters.Description] != null)
-                EditDialog.groupBox1.Text = (string)((IPropertyAccessGetValue)this[(int)Parameters.Description]).Value;
+                EditDialog.groupBox1.Text = GetStringParameter(Parameters.Description);
             if (this[(int)Parameters.Header] != null)
-                EditDialog.Text = (string)((IPropertyAccessGetValue)this[(int)Parameters.Header]).Value;
+                EditDialog.Text = GetStringParameter(Parameters.Header);
             // Any result other than OK, including closing the window, counts as cancel.
             if (EditDialog.ShowDialog() == DialogResult.OK)
             {
-                ((IPropertyAccessSetValue)this[(int)Parameters.EditValue]).Value = EditDialog.EditValue;
+                EditTarget.Value = EditDialog.EditValue;
                 return FlowDescision.EventSuccessfull;
             }
             else
@@ -62,5 +71,25 @@
                 return FlowDescision.NoFlowAction;
             }
         }
+        /// <summary>
+        /// Reads a configured parameter as text. A null value is passed on unchanged.
+        /// </summary>
+        private string GetStringParameter(Parameters parameter)
+        {
+            object accessor = this[(int)parameter];
+            if (accessor == null)
+                throw ParameterError(parameter, "is not configured");
+            IPropertyAccessGetValue getter = accessor as IPropertyAccessGetValue;
+            if (getter == null)
+                throw ParameterError(parameter, "cannot be read");
+            object value = getter.Value;
+            if (value != null && !(value is string))
+                throw ParameterError(parameter, "holds a " + value.GetType().FullName + " instead of a string");
+            return (string)value;
+        }
+        private static InvalidOperationException ParameterError(Parameters parameter, string problem)
+        {
+            return new InvalidOperationException(string.Format("StringEditor: parameter '{0}' {1}.", parameter, problem));
+        }
     }
 }
